Corrections to an already answered project sign are only half processed. Once a sign has a RepDate, that date can be moved to a day before PrjDate, although the same date is refused with TASK_98 when first entered. And when only SignType is corrected, the BPM sign task is not completed again, even though project auto-registration does react to that change.

A changed RepDate should always obey the PrjDate rule. A changed SignType on a sign that has a RepDate should reach the BPM task just as a changed RepDate does. Edits that touch neither field should behave as before.

An answer on a sign is made of two fields, SignType and RepDate, and the present code does not agree with itself about when that answer has changed. Three places look at it: the TASK_98 check in the post-logic, the BPM completion in PrjSignCreateOrModifiedAsync, and the auto-registration step near the end of the reverse pass. Each has its own condition, and two of them miss corrections.

The date check compares the local date of RepDate with PrjRc.PrjDate, but only when OriginalPrjVisaSign is null or its RepDate is null. So the rule guards the first entry of the date and nothing after it. The comment above the check even says that later edits of an existing RepDate skip it. I see no reason in these lines for a date that is invalid on entry to become valid on correction; the stored record ends up in the same impossible state either way.

The BPM completion requires an added or updated base entry, a RepDate value and a change of RepDate itself. The auto-registration condition is wider: an added record, or a modified one where SignType or RepDate changed. When somebody corrects only the SignType of an answered sign, the project may be auto-registered on the strength of the new answer while PrjSignTaskCompleteAsync is never called, so the BPM side probably keeps the old outcome.

Take a project with PrjDate 10 March 2024 and a sign answered at midday on 12 March. A user corrects RepDate to midday on 5 March. Today OriginalPrjVisaSign is not null and its RepDate is 12 March, so the last operand is false and the save goes through. With the new condition the original 12 March differs from 5 March, the rule applies, 5 March is before 10 March, and TASK_98 is raised. Correcting to 11 March instead is still accepted, because 11 March is not before PrjDate.

Now take the same sign with RepDate 12 March left alone, and SignType changed from some other answer to VisaSignSignType.Signed. Today AnyFieldsChanged for RepDate is false, so the completion is skipped, yet the auto-registration condition is true and PrjAutoReg runs. Under the new lines both steps ask the same question, get true, and so the task completion is called first and PrjAutoReg runs after it.

I want one definition of "the answer was given or corrected in this save" and both reverse steps using it. A private IsAnswerGivenOrCorrected returns false without a RepDate, true for an added base entry, and for a modified one the result of AnyFieldsChanged over SignType and RepDate. That is the condition auto-registration already spells out, together with its inner RepDate test, so that step keeps its behaviour and only the completion becomes wider. Simply adding SignType to the completion's condition would also work, but it would leave two copies free to drift apart again, which is how this gap looks to have come about.

For an added record the present completion also asks whether RepDate counts as changed. My version treats being added with a RepDate as enough. The Russian comment there states exactly that intent: a new sign with a receipt time is considered done at once. It also matches how auto-registration treats an added record.

The date rule should not use the shared question, though. If it did, correcting only SignType would re-check an untouched RepDate against PrjDate, and a record whose project date has since moved would suddenly refuse an unrelated correction. So TASK_98 depends on RepDate alone: it applies when there is no original or when the original RepDate differs from the current one. Since the current value is known to be present at that point, a null original RepDate always differs, and every case that is checked today is still checked.

I compare with OriginalPrjVisaSign there rather than asking the entry, because the present check already relies on it in the same place and I do not have to assume anything new about added entries. The comparison is on the full value, so a change of the time within the same day also triggers the check. That is harmless for a sensible date and right for a bad one. If the original and current values could ever differ only in stored precision, an old invalid date might be checked again; that is unlikely, but worth a look.

TASK_105 needs no change in meaning. It fires for any added or updated record that has a RepDate while SignType is still VisaSignSignType.SignType, and it should go on doing so, after TASK_98. I move it next to the date rule in a small CheckAnswer method, because both rules only matter when RepDate is set and together they describe what a valid answer is. It also means a correction cannot set an answered sign back to the unanswered type and then reach the BPM completion with it.

Clearing RepDate stays outside this change. With no value the new question returns false, so neither the completion nor PrjAutoReg runs, which is what the present conditions give too. Reopening a completed task would be a separate feature, and nothing in these lines offers a call for it.

Repeating the completion on an already completed task deserves a thought. The present code already does it when RepDate is moved from one date to another, so PrjSignTaskCompleteAsync has to cope with a second call today. CheckSignTaskIsFinalAsync also still runs before the answer rules on every add or update, so whatever it refuses is refused as before and never reaches the reverse pass.

Around this, the second lookup baseEntry1 loses its only reader and goes. The helper finds the base entry with Single, in line with the reverse pass, whose own comment says that it throws unless there is exactly one such entry; the comment about a NullReferenceException in PrjSignCreateOrModifiedAsync stops being true and goes with the lookup it described. The class header and the auto-registration comment should say that SignType counts as well.

Tests should pin down four corrections on a sign that already has a RepDate: moving the date before PrjDate gives TASK_98; moving it to PrjDate itself is accepted; changing only SignType calls the task completion once and leaves an old date unchecked; and changing neither field calls neither the completion nor PrjAutoReg. The first entry of a date before PrjDate should still give TASK_98, and adding a record with a RepDate but no SignType should still give TASK_105.

@@ -4,8 +4,10 @@
  * current record against its original values, the project card (PrjRc) and its entity state, and
  * flags passed in Context. Failures surface as localized BusinessLogicException keys. After
  * validation and on the reverse pass, it maintains the sign's attached files, completes or cancels
- * the BPM sign task, and may trigger project auto-registration. All hooks share the inherited
- * Entries, Context, PrjVisaSign and OriginalPrjVisaSign.
+ * the BPM sign task, and may trigger project auto-registration. SignType and RepDate together form
+ * the answer on a sign: correcting either one on an answered sign is processed like a new answer,
+ * and a corrected RepDate obeys the same date rule as one entered for the first time. All hooks
+ * share the inherited Entries, Context, PrjVisaSign and OriginalPrjVisaSign.
  */
 using Briraria.Delo.Platform.Storage.CustomArguments;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -33,16 +35,36 @@
     {
     }
 
+    /// <summary>
+    /// Ответ по ЭЦП дан или исправлен в текущем сохранении
+    /// </summary>
+    private bool IsAnswerGivenOrCorrected()
+    {
+        // Without a RepDate there is no answer, whatever SignType holds.
+        if (!PrjVisaSign.RepDate.HasValue)
+        {
+            return false;
+        }
+
+        var baseEntry = Entries.Single(p => p.IsBase);
+
+        // A new record that already has a RepDate arrives answered.
+        if (baseEntry.State == EntityState.Added)
+        {
+            return true;
+        }
+
+        // SignType and RepDate form the answer together, so a change of either one counts.
+        return baseEntry.State == EntityState.Modified
+               && baseEntry.AnyFieldsChanged(nameof(PrjVisaSign.SignType), nameof(PrjVisaSign.RepDate));
+    }
+
     private async Task PrjSignCreateOrModifiedAsync(CancellationToken cancellationToken = default)
     {
-        // The null-forgiving dereference below assumes a base entry exists; with none,
-        // FirstOrDefault yields null and the state check throws NullReferenceException.
-        var baseEntry = Entries.FirstOrDefault(p => p.IsBase);
-
         // Если новая ЭЦП и указано время получения, то сразу считаем подпись выполненной
-        // Если изменяется RepDate у существующей ЭЦП, то считаем подпись выполненной
-        if (baseEntry!.State.IsAddOrUpdate() && PrjVisaSign.RepDate.HasValue
-                                             && baseEntry.AnyFieldsChanged(nameof(PrjVisaSign.RepDate)))
+        // Если у существующей ЭЦП с заполненной RepDate изменяется RepDate или SignType,
+        // то также считаем подпись выполненной
+        if (IsAnswerGivenOrCorrected())
         {
             await DataContextHelper.BpmFunctions.PrjSignTaskCompleteAsync(PrjVisaSign, Context);
         }
@@ -287,23 +309,9 @@
         {
             await DataContextHelper.BpmFunctions.CheckSignTaskIsFinalAsync(PrjVisaSign, cancellationToken);
 
-            // RepDate, taken as a local date, may not precede PrjDate when it is set for the first
-            // time, i.e. there is no original or the original had no RepDate. A RepDate one day
-            // before PrjDate fails with TASK_98. Later edits of an existing RepDate skip this
-            // check.
-            if (PrjVisaSign.RepDate.HasValue &&
-                PrjVisaSign.RepDate.Value.ToLocalTime().Date < PrjRc.PrjDate &&
-                (OriginalPrjVisaSign == null || OriginalPrjVisaSign != null && OriginalPrjVisaSign.RepDate == null))
-            {
-                throw BusinessErrorLoc<BusinessLogicException>("TASK_98");
-            }
-
-            // A record that has a RepDate cannot keep SignType equal to VisaSignSignType.SignType.
-            // So adding with a RepDate but no SignType fails here after the default set above.
-            if (PrjVisaSign.RepDate.HasValue && PrjVisaSign.SignType == VisaSignSignType.SignType)
-            {
-                throw BusinessErrorLoc<BusinessLogicException>("TASK_105");
-            }
+            // Runs after the SignType default set above, so a new record with a RepDate but no
+            // SignType is rejected here.
+            CheckAnswer();
         }
 
         // The exec-EDS and EDS rules run before the mandatory-rules check for SIGN_ISN_LIST_M and
@@ -314,6 +322,37 @@
         CheckIfAllowFileChangeNeedToUpdate();
     }
 
+    /// <summary>
+    /// Проверка ответа по ЭЦП: даты получения и вида подписи
+    /// </summary>
+    private void CheckAnswer()
+    {
+        // Both rules concern answered signs only.
+        if (!PrjVisaSign.RepDate.HasValue)
+        {
+            return;
+        }
+
+        // True when RepDate is set for the first time and when an existing RepDate is corrected.
+        // An untouched RepDate is not checked again, so other edits of an answered sign do not
+        // depend on the current PrjDate.
+        var repDateChanged = OriginalPrjVisaSign == null
+                             || OriginalPrjVisaSign.RepDate != PrjVisaSign.RepDate;
+
+        // RepDate, taken as a local date, may not precede PrjDate. A RepDate one day before
+        // PrjDate fails with TASK_98.
+        if (repDateChanged && PrjVisaSign.RepDate.Value.ToLocalTime().Date < PrjRc.PrjDate)
+        {
+            throw BusinessErrorLoc<BusinessLogicException>("TASK_98");
+        }
+
+        // A record that has a RepDate cannot keep SignType equal to VisaSignSignType.SignType.
+        if (PrjVisaSign.SignType == VisaSignSignType.SignType)
+        {
+            throw BusinessErrorLoc<BusinessLogicException>("TASK_105");
+        }
+    }
+
     public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
     {
         await base.ApplyLogicReverseAsync(cancellationToken);
@@ -330,8 +369,6 @@
             await RemoveSignsAsync(cancellationToken);
         }
 
-        var baseEntry1 = Entries.FirstOrDefault(p => p.IsBase);
-
         // Value throws if the record has no IsnPrjVisaSign yet, so this step expects the key to be
         // assigned by now.
         await CopyRefFilesFromBufferAsync(PrjVisaSign.IsnPrjVisaSign.Value, 5L, cancellationToken);
@@ -344,18 +381,11 @@
         await PrjSignCreateOrModifiedAsync(cancellationToken);
         await PrjSignRemoveAsync(cancellationToken);
 
-        // При добавлении с указанием даты или при ее изменении вызываем процедуру авторегистрации проекта
-        if (baseEntry1!.State == EntityState.Added
-            || baseEntry1.State == EntityState.Modified
-            && baseEntry1.AnyFieldsChanged(nameof(PrjVisaSign.SignType), nameof(PrjVisaSign.RepDate)))
-        {
-            if (PrjVisaSign.SignType == VisaSignSignType.Signed)
-            {
-                if (PrjVisaSign.RepDate != null)
-                {
-                    PrjAutoReg();
-                }
-            }
+        // При добавлении с указанием даты или при изменении даты либо вида подписи
+        // вызываем процедуру авторегистрации проекта
+        if (IsAnswerGivenOrCorrected() && PrjVisaSign.SignType == VisaSignSignType.Signed)
+        {
+            PrjAutoReg();
         }
         
          // The child file-change flag is updated last, after every other reverse step.
